EntitySorted does not give a dependable result when two entities share a type and an order text. Such entries compare as equal, and their relative position in the list from GetSortedInfo is left open, so the same input can come out differently as a batch grows. Entries that tie should come back in the sequence they were added. Everything else about the sorting stays, including the culture-sensitive comparison and type "1" coming first. Repeated orders should no longer consume values from OrderGenerator. A null order must still raise ArgumentNullException, now naming order as the parameter.

The job of EntitySorted is to take entity infos one at a time and hand them back in a defined sequence. It does that for entries whose keys differ. For entries whose keys are equal it makes no promise, and its own comment says so: entries with equal type and order compare equal and their relative position after sorting is not fixed. The result of GetSortedInfo ends up in the server XML generation, so a list whose ties can move around is a poor foundation for what is built from it.

The cause sits in two places that do not work together. AddEntitySortedInfo notices when an order is already in use and appends output from OrderGenerator until it has an unused dictionary key. That looks like tie handling, but the EntitySortedInfo it stores is built from the original order. The suffix therefore lives only in the dictionary key, and nothing reads that key again except the ContainsKey checks of later additions. GetSortedInfo takes the Values, and Compare looks at EntityOrderEx, which knows nothing of the suffix.

The second half is tmpInfo.Sort(Compare). List.Sort is documented as unstable, so when Compare returns 0 the framework may leave the two elements in either order. Small lists may happen to keep their sequence and larger ones may not, which is the unpleasant sort of behaviour: it looks right in a quick trial and then shifts once more entities are involved.

A concrete case: I add A with type "0" and order "01", then B with the same type and order, then C with type "1" and order "05". Today A is stored under "01" and B under "01" plus some generated suffix. Their comparison keys are both "201", while C has "005". C comes first because "005" sorts before "201", but Compare("201", "201") is 0, so A and B have no guaranteed sequence. With the new code the keys are the same three strings, C still leads, and A always precedes B because it was added first.

The tie is wider than identical types. Every type other than "1" gets the prefix "2", so an entry typed "0" and one typed "7", both with order "01", share the key "201". A rule that only looked at matching type and order would miss that pair. Defining the tie as an equal comparison result covers it, along with two different order strings that the current culture happens to treat as equal.

One remedy the code itself suggests is to put the generated suffix into the stored order, so that the keys really differ. I don't want that. It would make the position depend on what the generator returns, which need not follow the sequence of the calls. It could also push an entry past a neighbour whose order merely starts with the same text: "01" plus a suffix may land after an entry with order "011". And it would put a value the caller never supplied into EntityOrder, which is a public field.

Another option is to give each EntitySortedInfo a running number and let Compare fall back to it. That works, but it adds state to a public class purely to repair a property of List.Sort. Enumerable.OrderBy is documented as a stable sort and System.Linq is already imported, so if the entries are held in the sequence they arrive, stability alone produces the wanted result. A plain List of EntitySortedInfo is the natural container for that. Dictionary enumeration order is formally unspecified, so keeping the dictionary and only swapping the sort would still rest on an accident.

With a list there is no uniqueness to protect, and the whole suffix loop goes, together with the StringBuilder and the OrderGenerator calls. That has one side effect worth naming: a collision no longer draws a value from the generator. If the generator keeps a shared counter, which is probably so but still has to be checked, later values could come out earlier than before. I regard that as harmless, since the discarded suffixes never left this class. One caller passes OrderGenerator.NewStringOrder() as its order argument, and that call is its own and unaffected.

The comparison rule has to stay exactly where it is. Compare uses string.Compare with two strings, which is culture-sensitive and case-sensitive under the current culture. StringComparer.CurrentCulture applies the same rule, so I pass it to OrderBy explicitly. Ordinal comparison would be tempting for a machine-oriented key, but it could reorder entries whose orders contain letters or punctuation, and that is a different decision from fixing ties. With the comparer handed over, the private Compare method has no purpose and can go.

Null needs a moment of care. At present a null order gets through the StringBuilder constructor and then fails in ContainsKey with an ArgumentNullException. Without the dictionary, null would travel on into EntitySortedInfo, where inserting the prefix would fail with a NullReferenceException instead. An explicit check at the top of AddEntitySortedInfo keeps the exception type and has the advantage of naming order rather than the dictionary's own key parameter. A null type or a null info is not rejected today, and I leave that alone.

The empty case becomes simpler. The field is created with the object, so the lazy initialisation and the null test in GetSortedInfo both disappear. Sorting an empty list and calling ToList on it gives a new empty list, which matches what is returned today when nothing was added. Each call still builds a fresh list, so a caller who changes the returned list does not disturb the stored entries, and adding more entries followed by another GetSortedInfo call works as before.

Callers need no change. They construct EntitySorted without arguments, call AddEntitySortedInfo with type, order and info, and take a List of ServerEntityInfo from GetSortedInfo; all of those signatures stay, and AddEntitySortedInfo still returns true. ServerEntityInfo lives in the CaltaFen.ROL.DataTransfer namespace, which encloses this one, so dropping the com.miletra.util import along with System.Text should not affect how it resolves. The comments that describe the dictionary, the suffixes and the open tie order become false and have to be rewritten alongside the code.

A test should pin the tie rule with enough entries to matter: several dozen infos with the same type and order, added in a known sequence and expected back by reference in that sequence, since two or three elements could pass even under the unstable sort. A second case should mix types "1", "0" and an unknown one with equal orders, expecting type "1" first and the other two in the sequence they were added. Beyond those, I want an empty instance to return an empty list, two successive calls to return equal but separate lists, and a null order to throw ArgumentNullException with the parameter name order.

@@ -1,74 +1,53 @@
 /*
  * Collects server entity infos, each with a type and an order text, and returns them sorted by a
- * prefixed key. The dictionary only guarantees unique order keys, and EntitySortedInfo derives the
- * comparison key from the type and order. GetSortedInfo sorts a copy of the stored values.
+ * prefixed key. EntitySortedInfo derives that key from the type and order. Entries are held in the
+ * sequence they were added, and GetSortedInfo keeps that sequence among entries with equal keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CaltaFen.ROL.DataTransfer.Impl;
-using com.miletra.util;
 
 namespace CaltaFen.ROL.DataTransfer.PublicClass
 {
     public class EntitySorted
     {
-        private Dictionary<string, EntitySortedInfo> _entitySortedInfos;
+        /// <summary>
+        /// Entries in the sequence they were added. GetSortedInfo relies on this to place entries
+        /// with equal keys, so nothing may reorder the list.
+        /// </summary>
+        private readonly List<EntitySortedInfo> _entitySortedInfos = new List<EntitySortedInfo>();
 
         /// <summary>
-        /// Colliding order keys are made unique by appending OrderGenerator.NewStringOrder(1)
-        /// output until the key is unused. The stored entry keeps the original order, so entries
-        /// with equal type and order compare equal and their relative position after sorting is not
-        /// fixed. Always returns true; order must not be null.
+        /// The same order may be added any number of times. Entries that compare equal are returned
+        /// by GetSortedInfo in the sequence of these calls. Always returns true; a null order
+        /// raises ArgumentNullException.
         /// </summary>
         public bool AddEntitySortedInfo(string bblx, string order, ServerEntityInfo info)
         {
-            if (_entitySortedInfos == null)
+            if (order == null)
             {
-                _entitySortedInfos = new Dictionary<string, EntitySortedInfo>();
+                throw new ArgumentNullException("order");
             }
 
-            StringBuilder tmpOrder = new StringBuilder(order);
-            if (_entitySortedInfos.ContainsKey(order))
-            {
-                tmpOrder.Append(OrderGenerator.NewStringOrder(1));
-                while (_entitySortedInfos.ContainsKey(tmpOrder.ToString()))
-                {
-                    tmpOrder.Append(OrderGenerator.NewStringOrder(1));
-                }
-            }
-
-            _entitySortedInfos.Add(tmpOrder.ToString(), new EntitySortedInfo(bblx, order, info));
+            _entitySortedInfos.Add(new EntitySortedInfo(bblx, order, info));
 
             return true;
 
         }
 
+        /// <summary>
+        /// Sorts by the prefixed key with the culture-sensitive rules of the current culture.
+        /// OrderBy is used because it is a stable sort: entries with equal keys stay in the
+        /// sequence they were added, which List.Sort does not guarantee. Every call returns a new
+        /// list, which is empty when nothing was added.
+        /// </summary>
         public List<ServerEntityInfo> GetSortedInfo()
         {
-            if (_entitySortedInfos == null || _entitySortedInfos.Count == 0)
-            {
-                return new List<ServerEntityInfo>(0);
-            }
-
-            List<EntitySortedInfo> tmpInfo = _entitySortedInfos.Values.ToList();
-            tmpInfo.Sort(Compare);
-            List<ServerEntityInfo> retInfo = new List<ServerEntityInfo>(tmpInfo.Count);
-            foreach (EntitySortedInfo info in tmpInfo)
-            {
-                retInfo.Add(info.entityInfos);
-            }
-
-            return retInfo;
-        }
-
-        /// <summary>
-        /// Uses culture-sensitive string.Compare on the prefixed key.
-        /// </summary>
-        private int Compare(EntitySortedInfo x, EntitySortedInfo y)
-        {
-            return string.Compare(x.EntityOrderEx, y.EntityOrderEx );
+            return _entitySortedInfos
+                .OrderBy(info => info.EntityOrderEx, StringComparer.CurrentCulture)
+                .Select(info => info.entityInfos)
+                .ToList();
         }
     }
 
@@ -97,7 +76,8 @@
         /// <summary>
         /// Type "1" gets prefix "0" and every other type gets "2", so type "1" entries sort first.
         /// For example, type "1" with order "05" gives "005", and type "0" with order "01" gives
-        /// "201".
+        /// "201". Entries with the same prefix and order share a key, even if their types differ;
+        /// EntitySorted.GetSortedInfo leaves those in the sequence they were added.
         /// </summary>
         private string GetEntityOrderEx()
         {
